When the first document after startup, or after everything was closed, is opened or created, the palette is brought back only if showing it works at that exact moment. If Revit cannot show it yet, the attempt is spent and the user must reopen the palette by hand. Closing that document then also records the palette as hidden, so the next open does not bring it back either.

Let a failed restore be completed as the user moves on to a view, giving up after three further view activations. Until it succeeds or gives up, closing a document must not lose the remembered state.

The restore logic today has exactly one chance. `RestorePaletteVisibility` returns at once if `_firstDocumentOpened` is set, and otherwise sets it before doing anything else. Only then does it check `IsShown` and `IsVisible()`, fetch the pane and call `Show`. Whatever happens after the flag is set, no later open or create gets past the first check until the last document closes and `_firstDocumentOpened` goes back to false.

There are two ways for that single chance to go wrong, and both are silent. If `IsVisible()`, `GetDockablePane` or `Show` throws, the catch block swallows it and nothing follows. If `pane` is null, or `Show` returns without the pane really appearing, the last line re-reads the visibility and writes false into `IsShown`, so even the memory that the palette had been open is gone. A document-opened event is probably an awkward moment for a dockable pane, since the interface may not have settled on a view yet, so I treat a failure there as something to expect.

The second half of the problem sits in the closing handler, which assigns `IsVisible()` to `IsShown` for every document that closes. That is right when the user's choice and the pane agree. After a failed restore they do not: the pane is hidden because we could not show it, not because the user hid it. Closing the document records false, and the next open sees no reason to restore anything.

The natural place for a second chance is the handler for `ViewActivated`, which this class already has. By the time a view becomes active there is a document window to work with, and the user is about to need the palette. Going back to Idling would also work, but it fires very often and would need its own subscribing and unsubscribing. Simply setting `_firstDocumentOpened` later, after success, is not enough either: the next try would then wait for another document to be opened or created, which may never happen in a session with one project.

So I keep `_firstDocumentOpened` meaning what it means now and add a small counter, `_restoreRetriesLeft`. It is set to three when the first attempt fails and drops by one with each view activation that tries again; success clears it. The limit matters because a pane that can never be shown should not cost work on every view switch for the rest of the session. I lower the counter before the attempt, so that if showing the pane ever led to another view activation, the attempts would still be bounded.

The showing itself moves into `TryShowPalette`, so the first attempt and the retries behave the same. It shows the pane only if it is hidden, re-reads the real visibility into `IsShown` and returns it, and any exception counts as a failure. If the user has opened the palette in the meantime, the next retry finds it visible, leaves it alone and ends the waiting. I call the retry ahead of `OnViewActivated` and outside its try block, so the context is notified after the pane has had its chance to come back, and an exception from the context cannot skip the retry.

Take `IsShown` true and a pane whose `Show` has no effect on opening but works one view activation later. Under the present lines, `IsShown` becomes false at opening and the palette stays hidden on every later view activation. Under the new lines, `IsShown` also becomes false at opening, because it still reports the real state, but the counter stands at three. The first view activation lowers it to two, shows the pane, sets `IsShown` to true and resets the counter to zero.

Now take the same failure, but with the document closed before any retry succeeds. Today the closing handler stores false and the next open does nothing. With the counter above zero it stores true instead, without asking for the visibility at all. When the last document has closed, the counter is cleared together with `_firstDocumentOpened`, so the next open starts a fresh first attempt from `IsShown` true and does not inherit a half-used count.

One corner I accept: if the user opens the palette and closes it again while a retry is pending and no view is activated in between, the next activation shows it once more. Telling that apart would need tracking of pane visibility changes, which is out of proportion here. Once the three retries are used up, closing records the real visibility exactly as now. When the first attempt succeeds, or `IsShown` is false to begin with, the counter never leaves zero and behaviour does not change.

A test should pin down that a failed first attempt is followed by at most three more, that success stops them, that closing while one is pending leaves `IsShown` true, and that closing after they run out stores the actual visibility. Both kinds of failure deserve a case, the exception and the silent one. Callers elsewhere in the program use this class for its `Logger`, which is not involved. Whether other code reads `IsShown` during a document close still has to be checked, since it can now be true there while the pane is hidden.

@@ -3,7 +3,8 @@
  * palette was open so it can reopen it. Startup only subscribes to Idling; the handler registers
  * the palette, hooks view and document events, then unsubscribes itself. Closing a document
  * records the palette's visibility, closing the last one resets the first-document flag, and the
- * next open or create shows the palette again if it was visible before.
+ * next open or create shows the palette again if it was visible before. If it cannot be shown at
+ * that moment, the next few view activations try again.
  */
 namespace belviRex
 {
@@ -30,9 +31,17 @@
         private static UIApplication _uiApplication;
         /// <summary>
         /// True once a document has been opened or created since startup or since the last document
-        /// closed, so visibility is restored only once per such period.
+        /// closed, so restoring visibility is started only once per such period.
         /// </summary>
         private bool _firstDocumentOpened;
+        /// <summary>
+        /// How many view activations may still retry a failed restore.
+        /// </summary>
+        private const int MaxRestoreRetries = 3;
+        /// <summary>
+        /// Above zero while a failed restore is waiting for a view activation to try again.
+        /// </summary>
+        private int _restoreRetriesLeft;
 
         /// <summary>
         /// Логгер
@@ -78,6 +87,9 @@
 
         private void ApplicationOnViewActivated(object sender, ViewActivatedEventArgs e)
         {
+            // Goes first so that the context is notified after the palette had its chance to return.
+            RetryPaletteRestore();
+
             try
             {
                 // The palette context may not exist yet, and any exception here is swallowed.
@@ -104,8 +116,9 @@
             try
             {
                 // Runs for each closing document, so the value left after the last close is what
-                // restoration reads.
-                PaletteRegistration.IsShown = PaletteRegistration.IsVisible();
+                // restoration reads. While a restore is pending the palette is hidden only because
+                // it could not be shown, so it still counts as open.
+                PaletteRegistration.IsShown = _restoreRetriesLeft > 0 || PaletteRegistration.IsVisible();
             }
             catch (Exception)
             {
@@ -120,11 +133,50 @@
                 // Only after the last document closes is the flag reset, so the next open or
                 // create counts as the first again.
                 if (_uiApplication.Application.Documents.IsEmpty)
+                {
                     _firstDocumentOpened = false;
-            }
-            catch (Exception)
-            {
-                // ignore
+                    _restoreRetriesLeft = 0;
+                }
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+        }
+
+        private void RetryPaletteRestore()
+        {
+            if (_restoreRetriesLeft == 0)
+                return;
+
+            // Counted before the attempt, so the number of attempts stays bounded in any case.
+            _restoreRetriesLeft--;
+            if (TryShowPalette())
+                _restoreRetriesLeft = 0;
+        }
+
+        /// <summary>
+        /// Shows the palette if it is hidden and returns whether it is visible afterwards.
+        /// </summary>
+        private static bool TryShowPalette()
+        {
+            try
+            {
+                if (!PaletteRegistration.IsVisible())
+                {
+                    var paletteId = new DockablePaneId(PaletteRegistration.PaletteGuid);
+                    var pane = _uiApplication.GetDockablePane(paletteId);
+                    pane?.Show();
+                }
+
+                // Re-reads the real visibility instead of assuming the Show call succeeded.
+                var isVisible = PaletteRegistration.IsVisible();
+                PaletteRegistration.IsShown = isVisible;
+                return isVisible;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -140,14 +192,8 @@
 
                 // Example: palette visible when the last document closed, so IsShown is true; on
                 // the next open it is hidden, so the pane is shown.
-                if (!PaletteRegistration.IsShown || PaletteRegistration.IsVisible())
-                    return;
-
-                var paletteId = new DockablePaneId(PaletteRegistration.PaletteGuid);
-                var pane = _uiApplication.GetDockablePane(paletteId);
-                pane?.Show();
-                // Re-reads the real visibility instead of assuming the Show call succeeded.
-                PaletteRegistration.IsShown = PaletteRegistration.IsVisible();
+                if (PaletteRegistration.IsShown && !TryShowPalette())
+                    _restoreRetriesLeft = MaxRestoreRetries;
             }
             catch (Exception)
             {
